When the document cache holds a colour entry or a differential format whose type byte is not one the importer knows, the import carries on. The colour entry is dropped, so later colours move down a position, and the format is read as a gradient. Such data should stop the import with InvalidDataException instead of yielding a silently wrong workbook. Valid data must load as before.

Both problems come from a type byte that is cast straight to an enum. A cast like that never fails in C#, so whatever the stream holds reaches the switch. For colours, the four known types each add an item, and a value outside them adds nothing and reads nothing, as the summary states. For differential formats, the switch names only Solid, and its default branch treats everything else as a gradient.

The colour case does damage because entries are positional. Suppose three entries are announced and the second has type byte 200, matching none of the four. Today that byte is consumed, no item is added, and the third entry takes the place the second should have had, so anything that refers to colours by index probably picks the wrong one. If the unknown entry did carry a payload, the next type byte is read from the start of it. With the new default branch, the same input throws InvalidDataException at the second entry.

The differential format case fails the other way, by reading too much. Take a fill type byte of 7, assuming the enum has no such member, followed by the integers 12, 2, 5 and 6. Today 12 becomes the gradient fill index, 2 is taken as the stop count, and 5 and 6 become the stop indexes, although nothing says those integers mean that. After the change Gradient is its own case with exactly those reads, and 7 throws before any of the integers is consumed. A real gradient with a stop count of 0 still assigns only its fill index, and Solid still reads one integer.

I considered adding a placeholder colour for an unknown type, which would keep the positions intact. It doesn't hold up: the stream has no field tags, so the payload length of an unknown type can't be known and the following reads would still be guesses. Skipping the format's tail has the same flaw. Stopping is the only honest outcome, and InvalidDataException is the standard type for malformed input. I keep it without a message and leave the read order alone, since the stored layout must not move. The comments that describe the old fall-through have to change with the code.

The visible difference for callers of the import is an exception on data that used to slip through; entries cached before the bad byte remain, so the model should probably be discarded after a failure. One thing still has to be checked: that the writer never emits a colour type beyond the four, or a fill type other than Solid and Gradient. Tests should pin an unknown colour type byte throwing, an unknown fill type byte throwing, and round trips of all four colour types, a solid format, and gradients with zero and several stops giving the same results as today.

@@ -324,8 +324,9 @@
         /// <summary>
         /// Each entry begins with a type byte that decides the payload. Automatic has none.
         /// PredefinedRgb has one integer. Rgb has a colour read through ReadColor. SchemeIndex has
-        /// a theme colour index followed by a double tint. A type value outside these four adds no
-        /// item and reads no payload.
+        /// a theme colour index followed by a double tint. A type value outside these four throws
+        /// InvalidDataException and stops the import, because skipping the entry would shift the
+        /// index of every colour after it.
         /// </summary>
         void ReadColorModelInfoCache() {
             ColorModelInfoCache cache = model.Cache.ColorModelInfoCache;
@@ -349,6 +350,9 @@
                         double tint = reader.ReadDouble();
                         cache.AddItem(ColorModelInfo.Create(new ThemeColorIndex(themeColorIndex), tint));
                         break;
+                    // The payload length of an unknown type cannot be known, so the rest of the
+                    // stream cannot be read reliably.
+                    default: throw new InvalidDataException();
                 }
             }
         }
@@ -536,14 +540,15 @@
             dxf.AssignNumberFormatIndex(reader.ReadInt32());
             dxf.AssignNumberFormatId(reader.ReadInt32());
             ModelFillType fillType = (ModelFillType)reader.ReadByte();
-            // Solid reads a single fill index. Any other value reads a gradient fill index, a stop
-            // count and that many stop indexes. For example, a non-solid type with a count of 2
-            // consumes four integers in total after the byte.
+            // Solid reads a single fill index. Gradient reads a gradient fill index, a stop count
+            // and that many stop indexes. For example, a gradient with a count of 2 consumes four
+            // integers in total after the byte. Any other value throws InvalidDataException before
+            // the tail is read, because its layout is unknown.
             switch (fillType) {
                 case ModelFillType.Solid:
                     dxf.AssignFillIndex(reader.ReadInt32());
                     break;
-                default: {
+                case ModelFillType.Gradient: {
                         dxf.AssignGradientFillInfoIndex(reader.ReadInt32());
                         int gradientStopId = reader.ReadInt32();
                         if (gradientStopId > 0) {
@@ -554,6 +559,7 @@
                         }
                     }
                     break;
+                default: throw new InvalidDataException();
             }
         }
         /// <summary>
